There is no way to try a publish without actually publishing. Every run creates the output folder, writes new chunks, overwrites the two fixed launcher copies, archives a release under releases\ and replaces manifest.json and manifest.sig. So checking what a build would cost (how many chunks are new, how many bytes get uploaded, which files the excludes skip) already changes what testers receive. I want an opt-in preview mode. It should produce the same result figures and the same validated, signed-in-memory manifest as a real publish, and leave the output folder untouched. Existing callers must behave exactly as before.

Today `Publish` does its work and its writing in one pass. Right after the key check it calls `Directory.CreateDirectory(options.OutDir)`. The chunk callback writes every chunk it does not find on disk, through a ".tmp" file and a move. The launcher is copied under its versioned name and under two fixed names with `overwrite: true`. After `manifest.Validate()` and signing, the release is archived under `releases` and the live manifest and signature are swapped in. Nothing in this sequence can be turned off. The only way to learn `NewChunks`, `NewBytes` or `Skipped` for a build is to publish it for real, and testers pick that release up.

I want a boolean on `PublishOptions`, false by default, so the `Workspace` test helper and the Publish tool keep their current behaviour untouched. The tool builds its options field by field and reads `result.Skipped`, so wiring a command-line switch to the new field later is probably a one-line job there. This file only has to honour the flag.

The flag must leave out every write and nothing else. The output folder is not created. In the chunk callback an existing chunk file is still found and measured, so reuse is reported exactly as a real run would see it. A missing chunk is not written. Instead I compress it into a `MemoryStream` with the same `GZipStream` and `CompressionLevel.Optimal`, so `Stored` and `NewBytes` match what a real publish would upload. The `GZipStream` has to be opened with `leaveOpen: true`, because `MemoryStream.Length` throws once the stream is closed. A simpler option would be to count the unpacked `length` as the stored size, but then the manifest's `Stored` values would be false and the preview would overstate the upload. Compressing twice in a real run is never needed, so the cost falls only on dry runs.

One subtlety is repeated chunks. In a real run, the second time a hash comes up the chunk file already exists, so it counts toward `StoredBytes` but not toward `NewChunks`. In a dry run nothing lands on disk, so without help every repeat would be counted as new. I keep a dictionary from chunk path to stored length for chunks the dry run has "written". A repeat takes its stored size from there and is not counted again. I key it by `chunkPath`, a plain string the callback already builds, using `OrdinalIgnoreCase` to match how the file system would treat the names. For example, take two files in the build that split into the same single chunk, with no chunk on the server. The real run gives `Chunks` 2, `NewChunks` 1, and `NewBytes` equal to one gzip'd size. Without the dictionary a dry run would report `NewChunks` 2 and double the bytes. With it the dry run gives 1 and the single size, the same as the real run.

The launcher block needs the same split. The three `File.Copy` calls and the directory creation only happen on a real run. The manifest still needs `Size` and `Sha256` for the launcher entry. In a dry run I take both from `options.LauncherExe` itself. A byte-for-byte copy has the same length and hash, so the values agree with what a real run reads from `target`. The `name` and `File` fields are computed exactly as before, so the manifest's launcher entry is identical in both modes.

At the end, a dry run still goes through `manifest.Validate()`, `ToJson` and `ReleaseSigning.Sign`. The validation is the main point of a preview: a release the launcher would refuse should fail the dry run just as it fails a real one. Signing in memory also shows that the private key works. The key check at the top stays as it is, and its comment about being checked before anything is written stays true. Once the signature exists, a dry run sets `result.Manifest` and returns before `releases` is created and before either `WriteAtomically` call. No tag file, no `manifest.sig`, no `manifest.json`.

The exclude pass and logging are untouched. A dry run lists and skips the same files and logs the same per-file lines, which is exactly what someone previewing a build wants to read.

A test should pin several things. After a dry run on an empty server directory, that directory still does not exist. `result.Manifest` equals the manifest a following real run produces, apart from `Published`. `NewChunks`, `NewBytes` and `StoredBytes` match between the two runs, including a build with a duplicated file. A dry run against a server that already holds every chunk reports `NewChunks` 0. A dry run with an invalid `BetaEnd` still throws.

@@ -36,6 +36,12 @@
         /// unchanged.
         /// </summary>
         public List<string> Excludes = new List<string>(Publishing.DefaultExcludes);
+
+        /// <summary>
+        /// Works out the whole release (files, chunks, sizes, the validated and signed manifest)
+        /// without writing anything to OutDir. Chunks already on the server still count as reused.
+        /// </summary>
+        public bool DryRun;
     }
 
     public sealed class PublishResult
@@ -69,9 +75,13 @@
             if (!Directory.Exists(options.BuildDir)) throw new DirectoryNotFoundException("No build at " + options.BuildDir);
             // No unsigned release is ever produced; this is checked before anything is written.
             if (options.PrivateKey == null) throw new InvalidOperationException("A release has to be signed: no private key.");
-            Directory.CreateDirectory(options.OutDir);
+            // A dry run leaves OutDir exactly as it is, not even creating it.
+            if (!options.DryRun) Directory.CreateDirectory(options.OutDir);
 
             var result = new PublishResult();
+            // Chunks a dry run would have written so far, by path, so a chunk that repeats counts
+            // as new once, just as a real publish finds it on disk the second time.
+            var planned = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
             var manifest = new ReleaseManifest
             {
                 Version = options.Version,
@@ -121,6 +131,23 @@
                         if (File.Exists(chunkPath))
                         {
                             stored = new FileInfo(chunkPath).Length;
+                        }
+                        else if (options.DryRun)
+                        {
+                            // Nothing is written, but the chunk is still compressed in memory so
+                            // Stored is what a real publish would put on the server.
+                            if (!planned.TryGetValue(chunkPath, out stored))
+                            {
+                                using (var memory = new MemoryStream())
+                                {
+                                    using (var gzip = new GZipStream(memory, CompressionLevel.Optimal, leaveOpen: true))
+                                        gzip.Write(buffer, 0, length);
+                                    stored = memory.Length;
+                                }
+                                planned.Add(chunkPath, stored);
+                                result.NewChunks++;
+                                result.NewBytes += stored;
+                            }
                         }
                         else
                         {
@@ -156,17 +183,22 @@
                 // too.
                 var name = (options.ChunkPath.Contains("/") ? "launcher/" : "") + "HushHaulersLauncher-" + ver + ".exe";
                 var target = Path.Combine(options.OutDir, name.Replace('/', Path.DirectorySeparatorChar));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(options.LauncherExe, target, overwrite: true);
-                // The launcher is also copied under two fixed names, overwritten on every publish.
-                File.Copy(options.LauncherExe, Path.Combine(options.OutDir, "HushHaulersLauncher.exe"), overwrite: true);
-                File.Copy(options.LauncherExe, Path.Combine(options.OutDir, "DrareTroLauncher.exe"), overwrite: true);
+                if (!options.DryRun)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(options.LauncherExe, target, overwrite: true);
+                    // The launcher is also copied under two fixed names, overwritten on every publish.
+                    File.Copy(options.LauncherExe, Path.Combine(options.OutDir, "HushHaulersLauncher.exe"), overwrite: true);
+                    File.Copy(options.LauncherExe, Path.Combine(options.OutDir, "DrareTroLauncher.exe"), overwrite: true);
+                }
+                // A dry run measures the source; the copy would have the same size and hash.
+                var measured = options.DryRun ? options.LauncherExe : target;
                 manifest.Launcher = new LauncherRelease
                 {
                     Version = ver,
                     File = name,
-                    Size = new FileInfo(target).Length,
-                    Sha256 = Hashing.Sha256File(target)
+                    Size = new FileInfo(measured).Length,
+                    Sha256 = Hashing.Sha256File(measured)
                 };
             }
 
@@ -175,6 +207,14 @@
             manifest.Validate();
             var json = manifest.ToJson();
             var signature = ReleaseSigning.Sign(json, options.PrivateKey);
+
+            // A dry run has validated and signed the release in memory; it stops before anything
+            // under releases\ or the live manifest is touched.
+            if (options.DryRun)
+            {
+                result.Manifest = manifest;
+                return result;
+            }
 
             // Every release is also kept, with its signature, under releases\ by its tag.
             var releases = Path.Combine(options.OutDir, "releases");
